The horizontal layout of the mirrored title bar is fixed inside the renderer. The room kept free for the buttons, the gap before the first button and the right edge of the title cannot be changed, so a bar with three 16-pixel buttons lets a long title run under the last one, and the title always ends flush with the right edge. An application should be able to set these three distances on the renderer, with later painting following them. Negative distances should be refused. An application that sets nothing must get exactly today's layout.

The title bar is laid out from literals. The text box starts at bounds.X plus toolWindowWidth, which is a local set to 44, and its width is the container's DisplayRectangle width less the same 44. The buttons are placed separately: the reversed index times the button width, plus the parent's X, plus 2. Nothing ties the 44 to the 2 or to the number of buttons, and neither can be reached from outside.

The two sets of numbers disagree as soon as the row of buttons grows. With a parent at X 0, three children and a button width of 16, the child at index 0 gets the reversed index 2 and lands at 0 + 32 + 2 = 34, so it covers 34 to 50. The text box still begins at 44. A title long enough to fill its box therefore shares six pixels with that button. This assumes that the parent's left edge and bounds.X coincide, which is probably so for a title bar but still has to be checked.

The other end of the bar has a smaller version of the same problem. The buttons get a gap of 2 pixels from the left edge, while the text box reaches all the way to bounds.X plus the display width. With bounds.X 0 and a display width of 200 the box is 44 to 200, 156 wide, and there is no way to ask for breathing room on the right, where a right-to-left reader starts reading.

I want three integer properties on the renderer: the width kept for the buttons, the margin before the first button and the margin after the text. Their backing fields start at 44, 2 and 0, which are the values in force now. The form that uses this class creates it with the parameterless constructor and assigns it to the dock manager, so it keeps compiling and keeps its present layout without touching anything.

One alternative is to work out the button area automatically from the number of children, as ReverseButtonBounds does with Children.Count. That method starts from a button and climbs to its parent, whereas the text drawing starts from a DockContainer, and I would have to guess how to get from there to the same row of buttons. It would also move the text for every existing container whose buttons do not add up to 44, and I do not want that for applications that ask for nothing.

Constructor parameters are the other obvious route. Three bare integers in a row are easy to swap by mistake, and a caller who only wants to change the last one would have to repeat the first two. Properties read better at the call site, and they allow a distance to be changed while the renderer is already in use. The fields are read at drawing time, so a new value applies from the next paint. The setters do not force that paint, since the renderer holds no reference to a control here, and I say so in the property comment.

The button area is measured from the left edge of the title bar, so it has to include the button margin. I considered adding the margin on top of the area, but then the default of 44 would turn into 46, or I would have to store 42 and explain it. Keeping the area as the complete distance leaves the default arithmetic alone. The price is that an application raising the button margin should normally raise the area as well, and the comment on the area property states that it covers the margin.

With the new properties, the three-button case is solved by setting the area to 50. For a display width of 200 and bounds.X 0 the text box then runs from 50 to 200 and is 150 wide, so it begins where the last button ends. Leaving the area at 44 and setting the text margin to 6 gives a box from 44 to 194, also 150 wide, with the title pulled in from the right edge. With nothing set, the box is 44 to 200 as before and the button at index 0 is still at 34.

A negative distance makes no sense in any of the three. A negative button margin would put the first button outside its parent, and a negative text margin would push the box beyond the display width. I reject these in the setters with an ArgumentOutOfRangeException through one small shared check. It matters that this happens at assignment, because ReverseButtonBounds swallows every exception, and a complaint raised there would vanish. Zero stays allowed, since zero is already the text margin today.

There is one edge I leave as it is. A container narrower than the reserved distances gives a rectangle with a negative width: a display width of 30 already yields minus 14 with the present numbers. Larger settings make that happen at larger widths, but clamping would alter what is passed to the text drawing for applications that set nothing, so that belongs in a separate decision.

Two existing comments become untrue once the values can vary. The one above the text box says that the leftmost 44 pixels are kept free, and the example for the reversed button adds a literal 2. Both need rewording so that the numbers are given as the defaults. I also have to make sure that the base renderer does not already offer members with the names I choose. I do not expect a clash, but the compiler will warn about hiding if there is one.

A test should first pin the defaults to 44, 2 and 0, then check that each property returns what was assigned, accepts zero and throws for minus 1 while keeping its earlier value. The geometry is best checked by painting: a button at index 0 of three with width 16 should end at the parent's X plus 34 by default and at plus 38 with a button margin of 6. For the text, a long title painted with an area of 50 should leave the first 50 pixels untouched.

@@ -10,6 +10,42 @@
     /// </summary>
     public class RTLVisualStudio2005DockRenderer : ActiproSoftware.UIStudio.Dock.VisualStudio2005DockRenderer
     {
+        private int titleBarButtonAreaWidth = 44;
+        private int titleBarButtonMargin = 2;
+        private int titleBarTextMargin = 0;
+
+        /// <summary>
+        /// Gets or sets the width in pixels, measured from the left edge of the title bar, that is
+        /// kept free of title text. It has to cover the buttons and TitleBarButtonMargin. The
+        /// default is 44. A new value applies from the next paint; setting it does not repaint.
+        /// </summary>
+        public int TitleBarButtonAreaWidth
+        {
+            get { return this.titleBarButtonAreaWidth; }
+            set { this.titleBarButtonAreaWidth = CheckDistance(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap in pixels between the left edge of the title bar and its leftmost
+        /// button. The default is 2. A new value applies from the next paint; setting it does not
+        /// repaint.
+        /// </summary>
+        public int TitleBarButtonMargin
+        {
+            get { return this.titleBarButtonMargin; }
+            set { this.titleBarButtonMargin = CheckDistance(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap in pixels between the title text area and the right edge of the
+        /// title bar. The default is 0. A new value applies from the next paint; setting it does
+        /// not repaint.
+        /// </summary>
+        public int TitleBarTextMargin
+        {
+            get { return this.titleBarTextMargin; }
+            set { this.titleBarTextMargin = CheckDistance(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RTLVisualStudio2005DockRenderer"/> class.
@@ -29,15 +65,16 @@
             // Title text starts 2 pixels below the top of the title bar.
             int textY = bounds.Y + 2;
 
-            // The leftmost 44 pixels are kept out of the text area. The text is right-aligned
-            // within what remains.
-            int toolWindowWidth = 44;
-
-            // The width comes from the container's DisplayRectangle, not from bounds. Example:
-            // bounds.X 0 and display width 200 give a text box from x 44 to 200, which is 156
-            // wide.
+            // The leftmost TitleBarButtonAreaWidth pixels are kept out of the text area, and so
+            // are the rightmost TitleBarTextMargin pixels. The text is right-aligned within what
+            // remains.
+            int toolWindowWidth = this.titleBarButtonAreaWidth;
+
+            // The width comes from the container's DisplayRectangle, not from bounds. Example with
+            // the default distances: bounds.X 0 and display width 200 give a text box from x 44 to
+            // 200, which is 156 wide. A text margin of 6 ends it at 194, which is 150 wide.
             Rectangle textBounds = new Rectangle(bounds.X + toolWindowWidth, textY,
-                dockContainer.DisplayRectangle.Width - toolWindowWidth, bounds.Height);
+                dockContainer.DisplayRectangle.Width - toolWindowWidth - this.titleBarTextMargin, bounds.Height);
 
             // SelectedToolWindow must be non-null here. The two branches differ only in fore
             // color: the active color is used only when the selected tool window is the focused
@@ -138,8 +175,9 @@
 
         /// <summary>
         /// Reverses the button's index among its parent's children and assumes every sibling has
-        /// this button's width. Example: 3 children, index 0 becomes 2; parent X 100 and width 16
-        /// give 100 + 32 + 2 = 134. On any exception the bounds stay unchanged.
+        /// this button's width. The row starts TitleBarButtonMargin pixels from the parent's left
+        /// edge. Example with the default margin of 2: 3 children, index 0 becomes 2; parent X 100
+        /// and width 16 give 100 + 32 + 2 = 134. On any exception the bounds stay unchanged.
         /// </summary>
         private void ReverseButtonBounds(DockContainerTitleBarButton button)
         {
@@ -149,11 +187,24 @@
                 int maxIndex = ((ActiproSoftware.ComponentModel.ILogicalTreeNode)parent).Children.Count - 1;
                 int indexOf = maxIndex - ((ActiproSoftware.ComponentModel.ILogicalTreeNode)parent).Children.IndexOf(button);
 
-                int newButtonX = parent.Bounds.X + (indexOf * button.Bounds.Width) + 2;
+                int newButtonX = parent.Bounds.X + (indexOf * button.Bounds.Width) + this.titleBarButtonMargin;
                 button.Bounds = new Rectangle(new Point(newButtonX, button.Bounds.Y), button.Bounds.Size);
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// Returns the given title bar distance unchanged, or throws an
+        /// ArgumentOutOfRangeException when it is negative.
+        /// </summary>
+        private static int CheckDistance(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A title bar distance cannot be negative.");
+            }
+            return value;
+        }
     }
 }
